A shop lineup entry can list the same exchange material more than once in its costs. The confirm popup then shows that material on two lines. Worse, building the trade request parameters fails outright, because the method that maps mids to counts adds the same key twice and throws. The exchange cannot be made at all.

A repeated material should count as one cost whose amount is the total of its entries, both in the cost list and in the request. The first entry's position in the sort order should be kept.

The constructor builds `costs` by projecting each element of the `costs` array into a `TradeCost` and ordering the result by `sort`. Nothing checks whether two entries describe the same material. `GetCostDictToRequestProtocol` then walks that list and calls `dict.Add(item.mid.ToString(), item.num.ToString())` for each one. Its own doc comment admits that two costs with the same mid make `Add` throw. The event shop passes this dictionary straight into the request as `trade_prices`, so a lineup with a repeated material cannot be traded at all. The multi-cost confirm popup iterates `data.costs` and would show that material once per entry.

The underlying gap is in parsing. The data model allows a material to appear more than once, but everything downstream treats `costs` as one row per material. I want to fix that in two places. First, when the list is built, fold a repeated material into its first occurrence and sum the counts. Second, make the request dictionary itself tolerant, so it never throws even if `costs` somehow holds two entries with the same mid.

For the merge, I treat a material as the pair of `category` and `mid`, not `mid` alone. A mid on its own may well be reused across categories, and adding together counts of two different kinds of thing in the visible list would be wrong. That comparison belongs with the cost type, so `TradeCost` gets a small method that says whether two costs name the same material. The merge walks the already sorted sequence. It looks up an existing entry with that method and either adds to its `num` or appends the cost. Because the sequence is sorted ascending and `OrderBy` is stable, the survivor is always the earliest entry, and it has the smallest `sort`. The list stays in ascending order without sorting again.

The request dictionary is keyed only by mid as text. That key format is what the server reads, so I keep it. The dictionary now sums counts per mid instead of throwing. Where two categories share a mid, the keys cannot tell them apart anyway, and one summed entry is the only non-throwing form the existing format allows. To be safe about enumeration order, I record mids in first-seen order in a separate list and build the string dictionary from that. Dictionaries whose mids are all distinct come out exactly as today, with the same keys, values and insertion order.

Here is an example. The server sends three costs: category 3, mid 100, num 5, sort 1; category 3, mid 200, num 1, sort 1; and category 3, mid 100, num 3, sort 2. Today `costs` holds all three in that order, and the request builder throws on the second `"100"` key. With the merge, `costs` holds mid 100 with num 8 and sort 1, followed by mid 200 with num 1. The request dictionary is `"100"` → `"8"`, `"200"` → `"1"`. A lineup whose costs are all distinct, such as mid 100 num 5 and mid 200 num 1, gives the same list and the same dictionary as now.

Edge cases. An absent `costs` key still leaves the list empty after `Clear`. A single cost passes through unchanged. Merging mutates `num` on the first `TradeCost` instance, but those instances are created inside this constructor and nobody else holds them yet, so that is safe. The lookup is linear in the number of costs already kept. Lineups carry only a handful of costs, so that does not matter. The captured loop variable in the lookup lambda is used immediately, so older closure semantics cannot bite.

Other parts that need to change are comments. The `costs` doc comment should say that entries are unique per material with summed counts. The inline comment on the ordering should mention the folding. The doc comment on the request method no longer claims that `Add` throws. The history view builds its own cost list through the `TradeCost` constructor. That constructor keeps its signature, so the history view probably behaves as before and is left alone here.

A test should check three things. The three-cost example yields two costs in the order mid 100, mid 200 with nums 8 and 1. The request dictionary contains exactly those two keys with `"8"` and `"1"`. Two costs with the same mid but different categories stay separate in `costs`, but collapse into one summed key in the request dictionary.

@@ -15,7 +15,8 @@
 	public class LineupItem
 	{
 		/// <summary>
-		/// Trade costs in ascending sort order.
+		/// Trade costs in ascending sort order, one entry per material (category and mid). A
+		/// material listed more than once is merged into its first entry with the counts summed.
 		/// </summary>
 		internal List<ShopData.LineupItem.TradeCost> costs = new List<ShopData.LineupItem.TradeCost>();
 		public string shopId;
@@ -102,9 +103,22 @@
 			this.costs.Clear();
 			if (data.TryGetValue("costs", out obj))
 			{
-				// OrderBy keeps the server order among costs with equal sort values.
-				this.costs.AddRange((from c in (obj as object[])
-				                     select new ShopData.LineupItem.TradeCost(c as IDictionary<string, object>)).OrderBy((ShopData.LineupItem.TradeCost c) => c.sort));
+				// OrderBy keeps the server order among costs with equal sort values. A repeated
+				// material is folded into its first, lowest-sort entry with the counts summed.
+				IEnumerable<ShopData.LineupItem.TradeCost> sortedCosts = (from c in (obj as object[])
+				                     select new ShopData.LineupItem.TradeCost(c as IDictionary<string, object>)).OrderBy((ShopData.LineupItem.TradeCost c) => c.sort);
+				foreach (ShopData.LineupItem.TradeCost cost in sortedCosts)
+				{
+					ShopData.LineupItem.TradeCost same = this.costs.FirstOrDefault((ShopData.LineupItem.TradeCost c) => c.IsSameMaterial(cost));
+					if (same != null)
+					{
+						same.num += cost.num;
+					}
+					else
+					{
+						this.costs.Add(cost);
+					}
+				}
 			}
 			if (data.TryGetValue("name", out obj))
 			{
@@ -213,15 +227,27 @@
 			this.priceIconUrl = string.Format(format, iconName);
 		}
 		/// <summary>
-		/// Keys are cost mids and values are counts, both as text; two costs with the same mid
-		/// would make Add throw.
+		/// Keys are cost mids and values are counts, both as text, in the order the mids first
+		/// appear. Costs that share a mid are sent as one entry with their counts summed.
 		/// </summary>
 		internal Dictionary<string,string> GetCostDictToRequestProtocol()
 		{
+			var counts = new Dictionary<long, int>();
+			var order = new List<long>();
+
+			foreach(var item in this.costs) {
+				int num;
+				if (counts.TryGetValue(item.mid, out num)) {
+					counts[item.mid] = num + item.num;
+				} else {
+					counts.Add(item.mid, item.num);
+					order.Add(item.mid);
+				}
+			}
+
 			var dict = new Dictionary<string, string>();
-
-			foreach(var item in this.costs) {
-				dict.Add(item.mid.ToString(), item.num.ToString());
+			foreach(var mid in order) {
+				dict.Add(mid.ToString(), counts[mid].ToString());
 			}
 			return dict;
 		}
@@ -273,6 +299,14 @@
 					this.sort = int.Parse(obj.ToString());
 				}
 			}
+
+			/// <summary>
+			/// True when both costs name the same material, that is the same category and mid.
+			/// </summary>
+			internal bool IsSameMaterial(ShopData.LineupItem.TradeCost other)
+			{
+				return other != null && this.category == other.category && this.mid == other.mid;
+			}
 		}
 	}
 }
